The check-in panel keeps its rewards as two parallel arrays, one of display names and one of amounts. The reward branch is picked by comparing the display name text. If a name is renamed or translated, the claim grants nothing and no one is warned. The eight reward labels on the panel are looked up but never filled, so what a slot shows can differ from what it grants.

One reward table should drive the slot labels, the grants, the bundle contents and the membership bonuses. Claims must grant exactly what they grant today and show the same notice texts.

The panel describes its eight daily rewards with two private arrays. `textinfo` holds the Chinese display names and `textinfonum` holds the amounts, and a comment says the two run in parallel. `Update` passes `textinfo[GameManager.qdday]` and `textinfonum[GameManager.qdday]` into `addReward`. That method picks a branch with a chain of `CompareTo` checks on the name string. So the text shown to the player is also the key that decides what the player receives. The chain has no final else. A name that matches none of the four literals falls through, grants nothing, creates no slot notice and logs nothing. Only the membership bonuses would still arrive.

The same coupling shows inside the branches. The notice text for gold, time machine and flame fruit reads `textinfo[GameManager.qdday]` and `textinfonum[GameManager.qdday]` and ignores the `s` and `num` that were passed in. This is harmless only because `Update` always passes the values at `qdday`. The bundle branch ignores its amount and hardcodes four grants with four literal notice strings. The two membership bonuses, one revive item and 200 gold, are literals as well. No single place in the class lists what each slot and each bonus actually gives.

The panel also has a gap. `Start` fills `rewardnum` with the eight `labels/rewardnumN` labels and then never writes them. Whatever text sits in the scene is what the player sees, and nothing ties it to the arrays. If the amounts change here, the labels go stale. If the labels are edited in the scene, the grant does not follow.

I want one table that every use reads from. I will add a small private enum of the kinds of grant the panel performs: gold, time machine, flame fruit, the two bundle items (lb and magic), the revive item, and the bundle itself. I will also add a private struct holding a kind, an amount and a title. `slotRewards` holds the eight slot entries in today's order with today's amounts. `bundleItems` lists the four bundle contents in the order they are granted and announced now. `vipBonus` and `chaozhiBonus` hold the two membership extras. All of these are private and static readonly. Callers only reach this class through `instance`, `init`, `setShow`, `isShow` and `onClick_receiveb`, so replacing the two private arrays breaks nothing outside the class.

I considered keeping the parallel arrays and only writing the labels from them. That would leave the string dispatch, the silent fall-through and the hardcoded bundle in place. It would fix the symptom on screen while the grant path still depends on display text. Switching on the kind instead of the title means a renamed title only changes what the player reads. It never changes what they get.

The grant logic moves into one `grant` method that switches on the kind. Gold still goes through `GameManager.addGold`. Time machine, flame fruit, lb, magic and the revive item each add the amount to their `GameManager` counter and save it with `PlayerPrefs.SetInt` under the same keys used today: `timeclocknum`, `itemnum_flame`, `itemnum_lb`, `itemnum_magic` and `fuHuoDrugNum`. Those keys are saved data, so they must not change. The default case logs a warning through `Debug.LogWarning`. This fires if `Bundle` ever reaches `grant` directly or if a new kind is added without a case, so an unhandled reward no longer vanishes silently.

`addReward` now takes the slot index and the two membership flags, and it reads the entry from `slotRewards`. The bundle case first grants all four `bundleItems` in order and only then creates their notices. This keeps today's sequence, where all four counters are saved before the first notice is instantiated. Every other kind gets one grant and one notice built as title, plus sign, amount, with a delay of 0, as before. The bundle notices use title, "x", amount. Each bundle notice gets the running total as its delay. For the first one that total is still 0, which matches the literal 0 passed today. The vip bonus and then the chaozhi bonus follow, each delayed by the running total, in the same order as now. The method still returns the sum of everything `addNotice` returned, so `time=1+addReward(...)` in `Update` keeps its meaning.

Here are the notice texts, old and new, for a few claims. On slot 0 today the gold branch builds `"金币"+"+"+200`, and the new code builds the same string from the table, "金币+200". With `isVip` true, today's literal "复活药+1" becomes `vipBonus.title+"+"+vipBonus.amount`, which is the same text. With `isChaozhi` true, "金币+200" comes from `chaozhiBonus` with the same value. On slot 6 today the branch writes "破坏球x10", "火焰果x7", "魔法葡萄x8" and "时光机x8". The table entries (Lb,10,"破坏球"), (Flame,7,"火焰果"), (Magic,8,"魔法葡萄") and (TimeClock,8,"时光机") produce exactly those strings, in that order. Slot 4 still adds 3 to `timeclocknum` and shows "时光机+3".

For the labels, `Start` writes `rewardnum[i].text` right after looking each label up. The text is the slot's amount as plain text, built the same way `goldnum` is filled with `string.Empty+`. Slot 0 therefore reads "200", slot 4 reads "3", and the bundle slot reads "1". The player will notice this change: text authored in the scene is replaced by the table value when the panel starts. That is the point of the task, and it is the only visible difference. The loop still runs over `rewardnum.Length`, which is 8, and the table has eight entries, so `rewardLabel(i)` stays in range.

Some edge cases need care. `qdday` is capped at 7 in `Update`, so `slotRewards[slot]` is always within the eight entries, just as `textinfo[GameManager.qdday]` was. The `isAni` guard, the saving of the claimed flag in `onClick_receiveb` and the call from the other script that invokes `onClick_receiveb(null)` are untouched, so the claim flow and its timing stay the same. `laterTime` is declared next to `addReward` and is not used by it. I leave it alone, since other code may rely on it.

The comments need mending. The summary above the old `textinfo` said the name picks the branch in `addReward`, which becomes false, so the new summaries describe the table instead. The comment on `addReward` claimed notice texts read `textinfo` and `textinfonum` at `qdday`. It now says the method grants the slot reward and the bonuses and returns the running total. The loop comment in `Start` gains a sentence saying the labels are filled from the table.

A test should claim each of the eight slots with both membership flags off. It should check that the counters change by the table amounts and that the saved `PlayerPrefs` values match. It should also check that the notice texts equal today's strings, especially the four bundle notices and their order. A second case should set both flags and expect the revive item plus 200 extra gold, with "复活药+1" before "金币+200". A third should check after `Start` that `labels/rewardnum0` through `rewardnum7` read 200, 400, 5, 500, 3, 800, 1 and 400.

@@ -14,27 +14,64 @@
 	
 	
 	/// <summary>
-	/// Parallel to textinfonum: entry i names the reward for slot i, and that name picks the branch
-	/// in addReward. The bundle entry ignores its amount of 1 because addReward grants fixed counts
-	/// instead.
-	/// </summary>
-	private string[] textinfo=new string[]{"金币",
-											"金币",
-											"火焰果",
-											"金币",
-											"时光机",
-											"金币",
-											"缤纷道具包",
-											"金币"};
+	/// What a single grant adds to the player's stock. Every reward, including the bundle contents
+	/// and the membership bonuses, is granted by its kind, so no branch depends on a display name.
+	/// </summary>
+	private enum RewardKind{
+		Gold,
+		TimeClock,
+		Flame,
+		Lb,
+		Magic,
+		FuHuoDrug,
+		Bundle
+	}
+	
+	/// <summary>
+	/// One entry of the reward table: the kind to grant, how many, and the name used on notices.
+	/// </summary>
+	private struct RewardItem{
+		public RewardKind kind;
+		public int amount;
+		public string title;
+		public RewardItem(RewardKind kind,int amount,string title){
+			this.kind=kind;
+			this.amount=amount;
+			this.title=title;
+		}
+	}
+	
+	/// <summary>
+	/// Entry i is the reward for slot i, shown on labels/rewardnum i and granted by addReward. The
+	/// bundle entry has an amount of 1; what it actually grants is listed in bundleItems.
+	/// </summary>
+	private static readonly RewardItem[] slotRewards=new RewardItem[]{
+		new RewardItem(RewardKind.Gold,200,"金币"),
+		new RewardItem(RewardKind.Gold,400,"金币"),
+		new RewardItem(RewardKind.Flame,5,"火焰果"),
+		new RewardItem(RewardKind.Gold,500,"金币"),
+		new RewardItem(RewardKind.TimeClock,3,"时光机"),
+		new RewardItem(RewardKind.Gold,800,"金币"),
+		new RewardItem(RewardKind.Bundle,1,"缤纷道具包"),
+		new RewardItem(RewardKind.Gold,400,"金币")
+	};
+	
+	/// <summary>
+	/// Contents of the bundle, granted and announced in this order.
+	/// </summary>
+	private static readonly RewardItem[] bundleItems=new RewardItem[]{
+		new RewardItem(RewardKind.Lb,10,"破坏球"),
+		new RewardItem(RewardKind.Flame,7,"火焰果"),
+		new RewardItem(RewardKind.Magic,8,"魔法葡萄"),
+		new RewardItem(RewardKind.TimeClock,8,"时光机")
+	};
+	
+	/// <summary>
+	/// Extra grants on top of the slot reward while a membership window is open.
+	/// </summary>
+	private static readonly RewardItem vipBonus=new RewardItem(RewardKind.FuHuoDrug,1,"复活药");
+	private static readonly RewardItem chaozhiBonus=new RewardItem(RewardKind.Gold,200,"金币");
 	public static Registration instance;
-	private int[] textinfonum=new int[]{200,
-										400,
-										5,
-										500,
-										3,
-										800,
-										1,
-										 400};
 	
 	/// <summary>
 	/// One stamp per slot. lastpos_qd and lastscale_qd keep each stamp's scene pose from Start, so
@@ -95,8 +132,10 @@
 		
 		for(int i=0;i<rewardnum.Length;i++){
 			// The children must exist as labels/rewardnum0..7 and kuang/kuang0..7. A missing one
-			// makes Find return null, and the chained call then throws.
+			// makes Find return null, and the chained call then throws. Each reward label is filled
+			// from slotRewards, so it always shows what the claim grants.
 			rewardnum[i]=this.transform.Find("labels/rewardnum"+i).GetComponent<UILabel>();
+			rewardnum[i].text=rewardLabel(i);
 			kuang[i]=this.transform.Find("kuang/kuang"+i).gameObject;
 			kuang[i].SetActive(false);
 		}
@@ -308,7 +347,7 @@
 		
 			// addReward returns the sum of the values from every notice it creates. The close
 			// countdown is that sum plus one second.
-			time=1+addReward(textinfo[GameManager.qdday],textinfonum[GameManager.qdday],ischaozhi,isvip);
+			time=1+addReward(GameManager.qdday,ischaozhi,isvip);
 			kuang[GameManager.qdday].SetActive(false);
 			// qdday stops at 7 and so stays inside the eight slots. Once it reaches 7, later
 			// claims keep using slot 7.
@@ -364,50 +403,74 @@
 	}
 	private float laterTime=0;
 	/// <summary>
-	/// The reward name is matched by CompareTo equality. Notice texts read textinfo and textinfonum
-	/// at qdday rather than s and num, which agree when called from Update. Example: a membership
-	/// claim on slot 0 adds 200 gold and one revive item, with one notice for each, each later
-	/// notice delayed by the running total.
-	/// </summary>
-	private float addReward(string s,int num,bool isChaozhi,bool isVip) {
+	/// Grants the reward of the given slot from slotRewards, then the membership bonuses that
+	/// apply, creating one notice per grant. The first notice has no delay, each later one is
+	/// delayed by the running total, and the total is returned. Example: a membership claim on
+	/// slot 0 adds 200 gold and one revive item, with one notice for each.
+	/// </summary>
+	private float addReward(int slot,bool isChaozhi,bool isVip) {
 		float ret=0;
-		if (s.CompareTo("金币")==0){
-			GameManager.addGold(num);
-			 ret+=addNotice(textinfo[GameManager.qdday]+"+"+textinfonum[GameManager.qdday],0);
-		}else if(s.CompareTo("时光机")==0){
-			GameManager.timeclocknum+=num;
+		RewardItem reward=slotRewards[slot];
+		if (reward.kind==RewardKind.Bundle){
+			// Every bundle item is granted and saved before the first of its notices appears.
+			for(int i=0;i<bundleItems.Length;i++){
+				grant(bundleItems[i]);
+			}
+			for(int i=0;i<bundleItems.Length;i++){
+				ret+=addNotice(bundleItems[i].title+"x"+bundleItems[i].amount,ret);
+			}
+		}else{
+			grant(reward);
+			ret+=addNotice(reward.title+"+"+reward.amount,0);
+		}
+		if (isVip){
+			grant(vipBonus);
+			ret+=addNotice(vipBonus.title+"+"+vipBonus.amount,ret);
+		}
+		if (isChaozhi){
+			grant(chaozhiBonus);
+			ret+=addNotice(chaozhiBonus.title+"+"+chaozhiBonus.amount,ret);
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Adds one item to the player's stock and saves it under its existing key. Gold goes through
+	/// GameManager.addGold. A kind without a case here is reported instead of being dropped.
+	/// </summary>
+	private void grant(RewardItem item){
+		switch(item.kind){
+		case RewardKind.Gold:
+			GameManager.addGold(item.amount);
+			break;
+		case RewardKind.TimeClock:
+			GameManager.timeclocknum+=item.amount;
 			PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			ret+=addNotice(textinfo[GameManager.qdday]+"+"+textinfonum[GameManager.qdday],0);
-		}else if(s.CompareTo("火焰果")==0){
-			GameManager.itemnum_flame+=num;
+			break;
+		case RewardKind.Flame:
+			GameManager.itemnum_flame+=item.amount;
 			PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-			ret+=addNotice(textinfo[GameManager.qdday]+"+"+textinfonum[GameManager.qdday],0);
-		}else if(s.CompareTo("缤纷道具包")==0){
-			GameManager.itemnum_lb+=10;
+			break;
+		case RewardKind.Lb:
+			GameManager.itemnum_lb+=item.amount;
 			PlayerPrefs.SetInt("itemnum_lb",GameManager.itemnum_lb);
-			GameManager.itemnum_flame+=7;
-			PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-			GameManager.itemnum_magic+=8;
+			break;
+		case RewardKind.Magic:
+			GameManager.itemnum_magic+=item.amount;
 			PlayerPrefs.SetInt("itemnum_magic",GameManager.itemnum_magic);
-			GameManager.timeclocknum+=8;
-			PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			
-			ret+=addNotice("破坏球x10" ,0);
-			ret+=addNotice("火焰果x7" ,ret);
-			ret+=addNotice("魔法葡萄x8"  ,ret);
-			ret+=addNotice("时光机x8"  ,ret);
-			
-		}
-		if (isVip){
-			GameManager.fuHuoDrugNum+=1;
+			break;
+		case RewardKind.FuHuoDrug:
+			GameManager.fuHuoDrugNum+=item.amount;
 			PlayerPrefs.SetInt("fuHuoDrugNum",GameManager.fuHuoDrugNum);
-			
-			ret+=addNotice("复活药+1"  ,ret);
-		}
-		if (isChaozhi){
-			GameManager.addGold(200);
-			ret+=addNotice("金币+200"  ,ret);
-		}
-		return ret;
+			break;
+		default:
+			Debug.LogWarning("Registration: no grant for reward kind "+item.kind);
+			break;
+		}
+	}
+	/// <summary>
+	/// Text for the reward label of a slot: the slot's amount from slotRewards.
+	/// </summary>
+	private string rewardLabel(int slot){
+		return string.Empty+slotRewards[slot].amount;
 	}
 }
